The UI sound throttle has two problems. First, it runs on scaled game time. In a pause menu with timeScale at 0, the clock stops, so after the first hover sound every later select and click sound stays silent until the game resumes. Second, the throttle treats all sounds as equal. When a hover select sound plays just before a click or submit, the confirmation sound is dropped, and the player hears the hover instead. The throttle should keep working while the game is paused, and a confirmation should always be heard even right after a hover sound.

Every sound this component plays goes through the same three gates. The handler's own flag comes first: `PlayOnSelect` for select, `PlayOnClick` for click and submit. Next is `IsAvailable()`, and last is `CheckTime()`. `CheckTime` compares `Time.time` against a static `LastSoundPlayedTime` plus `SOUND_TIME_THRESHOLD` (0.1 seconds). It accepts the sound only when the gap has fully elapsed, and only an accepted sound moves the stamp forward. Because the stamp is static, every button in the game shares one window.

The first weakness is stated in the code's own comment. `Time.time` is scaled time, and with `Time.timeScale` at 0 it stops advancing. Pause menus are the usual place where the time scale is frozen. Suppose the game pauses at a scaled time of 12.5 and the last UI sound played at 3.0. The first hover in the pause menu passes, because 12.5 >= 3.1, and the stamp becomes 12.5. Every following hover and click compares 12.5 >= 12.6, which is false forever. The whole pause menu plays exactly one sound. Switching to `Time.unscaledTime` fixes this directly, because unscaled time keeps running regardless of the time scale. The threshold then means the same thing in the pause menu as everywhere else.

I don't want to make this a per-component choice between scaled and unscaled time. The stamp is static and shared by every button. If one button wrote a scaled time and another compared against it with unscaled time, the window would be meaningless. The two clocks drift apart as soon as the game has ever been paused or slowed. A single time source for the shared stamp is the only consistent option, and for UI feedback unscaled is the right one.

The second weakness is the order in which the events arrive. A pointer entering a button usually selects it, probably through the sibling component that selects on pointer enter. That fires `OnSelect` and plays the select sound. If the player clicks within 0.1 seconds, the click is measured against the select's stamp and rejected. Take a select at 1.00 and a click at 1.04. Today 1.04 >= 1.10 is false, so the click sound never plays. The existing comment presents "plays only one sound" as the goal, but the surviving sound is the less important one. The click is the confirmation the player needs to hear, and the hover is only decoration.

The fix I want is a priority between sound kinds rather than a separate window per kind. Separate windows would let a select and a click both play. They would also let a burst of alternating events through and would double the static state for little benefit. A priority keeps the single shared window. It adds one rule: a sound whose kind outranks the kind of the last accepted sound may pass even inside the window. For that I introduce a small private enum with Select below Click, and a static that records the kind of the last accepted sound. Submit uses the click kind because it plays the click sound and represents the same confirmation.

With the new rule, the select at 1.00 followed by a click at 1.04 behaves differently. The click outranks the recorded Select, so it plays, and the stamp moves to 1.04 with kind Click. The window now runs to 1.14. Two situations stay as they are. A click at 1.00 followed by a select at 1.05 is still blocked, because a select does not outrank a click and 1.05 < 1.10. This covers a click that opens a menu, where the first button of the menu gets selected right away; only the click is heard. Two clicks at 1.00 and 1.05 still produce one sound, because equal kinds do not outrank each other. A select at 1.00 and another at 1.05 also produce one sound, so sweeping the pointer across a row of buttons is throttled exactly as before.

One consequence is that a select and a click in the same frame now both play and overlap briefly. I accept that. The alternative is to stop the select sound, which would need some way to cancel a playing clip. `SoundManager.Instance.PlaySound` is the only call the component makes, and it probably returns nothing that could be stopped. Both clips are short UI sounds, and hearing the confirmation matters more than avoiding a few milliseconds of overlap.

The three handlers currently repeat the same availability check, throttle check and play call almost verbatim. The throttle now needs to know which kind of sound is asking. Rather than threading that through three copies, I move the shared part into one private method that takes the kind. It keeps the existing order of checks: availability first, then the throttle, then the sound. Each handler keeps only its own flag check and then delegates. The play call is chosen from the kind, with `Styles.ClickSound` for click and `Styles.SelectSound` for select. Each handler therefore plays the same clip it plays today.

The initial value of the stamp also deserves attention. It starts at 0, so any sound requested during the first 0.1 seconds of the clock is rejected. With unscaled time that means the first tenth of a second after startup. It is minor, but starting the stamp at negative infinity removes it: negative infinity plus 0.1 is still negative infinity, and any real time compares greater or equal. The first sound is then never blocked, whatever the clock reads.

A related edge case comes from the statics being statics. When entering play mode without a domain reload, static fields keep their values from the previous session while the unscaled clock starts again near zero. A stamp left at, say, 300 seconds from the last session would block every UI sound for the first five minutes of the next one. This problem exists today with `Time.time` as well, but it becomes more relevant now that the code relies on the statics more. A static method marked with `RuntimeInitializeOnLoadMethod` at subsystem registration resets both the stamp and the recorded kind. It lives in UnityEngine, which the file already imports, and does nothing harmful when domain reload is on.

Several comments become false and need rewriting. The comment above `SOUND_TIME_THRESHOLD` gives the example that a select at 1.00 blocks a click until 1.10, which is exactly what no longer holds. It has to explain that the gap applies to sounds of the same or lower priority, and that the times are unscaled. The comment on the shared static talks about hovering and clicking in the same frame producing one sound, which is also no longer the intent. The comment inside `CheckTime` about scaled time freezing has to go and be replaced by the reason for using unscaled time.

Nothing visible to other code changes. The serialized fields keep their names and defaults, so existing scenes and prefabs keep their settings. The three public handler signatures are unchanged because the EventSystem calls them through the interfaces. The new enum, the new static and the helper are all private. `IsAvailable` is untouched. The only difference a player notices is that pause menus make sound and confirmations are no longer lost after a hover.

A play mode test should pin down the priority table and the time source. With `Time.timeScale` set to 0, two selects on different buttons more than 0.1 unscaled seconds apart must both play. A select followed by a click within the window must both play. A click followed by a select within the window, and two clicks within the window, must each play once. A select on a non-interactable button must still play nothing and must leave the stamp untouched, so that a valid sound right after it is not affected.

@@ -16,15 +16,31 @@
     private Selectable SelectableComponent;
 
     /// <summary>
-    /// Minimum gap in seconds between any two UI sounds, e.g. a select at 1.00 blocks a click until
-    /// 1.10.
+    /// Kind of UI sound, ordered by priority: a later value outranks an earlier one inside the
+    /// throttle window.
+    /// </summary>
+    private enum SoundKind
+    {
+        Select = 0,
+        Click = 1
+    }
+
+    /// <summary>
+    /// Minimum gap in unscaled seconds between two UI sounds of the same or lower priority, e.g. a
+    /// select at 1.00 blocks another select until 1.10. A sound of higher priority is not held back:
+    /// a click at 1.04 still plays after that select.
     /// </summary>
     private const float SOUND_TIME_THRESHOLD = 0.1f;
     /// <summary>
-    /// Static, so the throttle is shared by every button: hovering onto a button and clicking it in
-    /// the same frame plays only one sound.
+    /// Static, so the throttle is shared by every button: sweeping quickly across several buttons
+    /// plays one select sound per window instead of a burst. Starts at negative infinity so the
+    /// very first sound is never blocked.
     /// </summary>
-    private static float LastSoundPlayedTime = 0f;
+    private static float LastSoundPlayedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Kind of the last accepted sound, used to let a click through a window opened by a select.
+    /// </summary>
+    private static SoundKind LastSoundPlayedKind = SoundKind.Select;
 
 
     /// <summary>
@@ -33,6 +49,17 @@
     private void Awake()
     {
         SelectableComponent = GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// Statics survive entering play mode when domain reload is disabled, while unscaled time
+    /// starts again from zero; reset them so the throttle does not stay shut.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStatics()
+    {
+        LastSoundPlayedTime = float.NegativeInfinity;
+        LastSoundPlayedKind = SoundKind.Select;
     }
 
     /// <summary>
@@ -47,20 +74,8 @@
             return;
         }
 
-        // Not available
-        if (IsAvailable() == false)
-        {
-            return;
-        }
-
-        // Play only 1 sound every X seconds
-        if (CheckTime() == false)
-        {
-            return;
-        }
-
         // Sound
-        SoundManager.Instance.PlaySound(Styles.SelectSound);
+        TryPlaySound(SoundKind.Select);
     }
 
     /// <summary>
@@ -75,20 +90,8 @@
             return;
         }
 
-        // Not available
-        if (IsAvailable() == false)
-        {
-            return;
-        }
-
-        // Play only 1 sound every X seconds
-        if (CheckTime() == false)
-        {
-            return;
-        }
-
         // Sound
-        SoundManager.Instance.PlaySound(Styles.ClickSound);
+        TryPlaySound(SoundKind.Click);
     }
 
     /// <summary>
@@ -103,39 +106,33 @@
             return;
         }
 
-        // Not available
-        if (IsAvailable() == false)
-        {
-            return;
-        }
-
-        // Play only 1 sound every X seconds
-        if (CheckTime() == false)
-        {
-            return;
-        }
-
         // Sound
-        SoundManager.Instance.PlaySound(Styles.ClickSound);
+        TryPlaySound(SoundKind.Click);
     }
 
     /// <summary>
     /// Comprueba si se puede reproducir el sonido
     /// </summary>
+    /// <param name="kind">Kind of the sound that wants to play.</param>
     /// <returns></returns>
-    private bool CheckTime()
+    private bool CheckTime(SoundKind kind)
     {
         bool ret;
 
-        // Time.time is scaled time; with timeScale at 0 it stops advancing, so after the first
-        // sound every later one is blocked while it stays frozen.
-        float currentTime = Time.time;
-        if (currentTime >= LastSoundPlayedTime + SOUND_TIME_THRESHOLD)
+        // Unscaled time keeps advancing with timeScale at 0, so pause menus get their sounds
+        // throttled the same way as the rest of the game.
+        float currentTime = Time.unscaledTime;
+        bool windowElapsed = currentTime >= LastSoundPlayedTime + SOUND_TIME_THRESHOLD;
+        // A click or submit outranks a select played moments before it, so the confirmation is
+        // never swallowed by the hover that led to it.
+        bool outranksLast = kind > LastSoundPlayedKind;
+        if (windowElapsed || outranksLast)
         {
             ret = true;
             // Only accepted sounds move the window forward; rejected attempts do not extend the
             // wait.
             LastSoundPlayedTime = currentTime; // This overrides the old value
+            LastSoundPlayedKind = kind;
         }
         else
         {
@@ -143,6 +140,36 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Plays the sound of the given kind if the selectable is available and the throttle lets it
+    /// through.
+    /// </summary>
+    /// <param name="kind"></param>
+    private void TryPlaySound(SoundKind kind)
+    {
+        // Not available
+        if (IsAvailable() == false)
+        {
+            return;
+        }
+
+        // Play only 1 sound every X seconds, unless it outranks the last one
+        if (CheckTime(kind) == false)
+        {
+            return;
+        }
+
+        // Sound
+        if (kind == SoundKind.Click)
+        {
+            SoundManager.Instance.PlaySound(Styles.ClickSound);
+        }
+        else
+        {
+            SoundManager.Instance.PlaySound(Styles.SelectSound);
+        }
     }
 
     /// <summary>
